SUpTime holds an uptime only as separate parts, and nothing turns those parts into one length of time. 1 day 0 hours and 0 days 24 hours compare unequal, and a caller that wants to know how long ran between two readings has to do the carrying by hand. Make it possible to get the total duration of an uptime, to build an uptime with normalised parts from a duration, refusing durations that do not fit, and to get the signed time between two uptimes. Existing part-by-part equality must stay as it is.

The type describes itself as an uptime held in separate parts that nobody normalises, and its own summary gives the awkward case: 1 day 0 hours and 0 days 24 hours are different values. The equality operator confirms it, since it compares Days with Days and Hours with Hours and its comment says there is no conversion to a total duration. That is a fair definition of equality for a plain record of parts, but it leaves the question people usually ask of an uptime, how long, without any answer in the type.

The need is easy to see from the use. IHOILiteCpu2 declares an UpTime of this type, so callers probably receive readings and want to show them, compare them or work out how far apart they are. Today each of them would have to multiply and carry across days, hours, minutes, seconds and milliseconds on its own, and a slip in one of those factors is easy to make and hard to notice. The arithmetic belongs next to the parts it works on.

The framework already has the right type for a length of time, so I let TimeSpan do the work. Its five-argument constructor takes days, hours, minutes, seconds and milliseconds in the same order as our parts and sums them without insisting that hours stay below 24. ToTimeSpan is therefore a single call, with no factors of our own to get wrong. The only new import is System.

The tempting alternative is to make equality itself compare durations, or to normalise in the constructor. I reject both. Either would change what existing comparisons or stored parts give, and a value passed in as 24 hours would stop reading back as 24 hours. I also leave out the ordering operators. If they went by duration, the two one-day values would be both less-or-equal and greater-or-equal to each other and still not equal, which is a trap. A caller who wants order can compare the TimeSpan results, where equality and order agree, and the comment in the equality operator now points there.

Taking the summary's own pair, the equality operator returns false for 1 day 0 hours against 0 days 24 hours, and it still does afterwards. What is new is that ToTimeSpan gives exactly one day for both, so comparing those results returns true. An hours part of 255 on its own comes out as 10 days 15 hours, because TimeSpan carries the excess.

For elapsed time I add a subtraction operator that returns a TimeSpan and not another SUpTime, since a difference can be negative and the parts are unsigned. With a later reading of 1 day 0 hours 0 minutes 10 seconds and an earlier one of 23 hours 59 minutes 50 seconds 500 milliseconds, there is no subtraction to call at present; with the operator the answer is 19.5 seconds. Swapping the operands gives minus 19.5 seconds. A negative result is useful in itself, because it tells the caller that the second reading is the shorter uptime, as happens when the device has restarted in between.

The way back, FromTimeSpan, needs more care, because the target is narrower than TimeSpan. Days goes into a byte, so a plain cast would silently turn 256 days into 0. I check for a negative duration and for more than 255 whole days first and throw ArgumentOutOfRangeException in those cases. The remaining components of a non-negative TimeSpan are always within their usual ranges, so their casts cannot lose anything. Ticks below a millisecond have nowhere to go and are dropped, which the remarks state. An input of 36 hours becomes 1 day 12 hours.

One consequence deserves attention: the round trip is not total. An uptime built with 255 days and 255 hours has a perfectly good duration of 265 days 15 hours, but that no longer fits when converted back, so FromTimeSpan refuses it. I prefer that to clamping, which would hand back a wrong uptime that looks right. Going through ToTimeSpan and FromTimeSpan is otherwise the way to normalise a value, and it works for anything shorter than 256 days.

The struct is visible to COM and carries a fixed Guid, so I add methods and an operator only, with no instance field, and the marshalled layout is not affected. Tests should pin that the one-day pair stays unequal while its durations match, that 255 hours carries, that the difference has the right sign in both directions, and that FromTimeSpan accepts zero and 255 days 23:59:59.999 but throws for 256 days and for minus one millisecond. A duration with stray ticks should confirm that the fraction is cut and not rounded up.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Quasavel.SPEMainController.Service.IHOILiteCpu2Namespace
 {
     /// <summary>
     /// Uptime held as separate parts. Nothing normalises them, so 1 day 0 hours and 0 days 24 hours
-    /// are different values and compare unequal.
+    /// are different values and compare unequal. ToTimeSpan gives the total duration, which is the
+    /// same for both.
     /// </summary>
     [ComVisible(true)]
     [Guid("04E0AE11-DCBD-4A08-96DF-65B90462E8C1")]
@@ -28,6 +30,38 @@
             Milliseconds = milliseconds;
         }
 
+        /// <summary> Gets the total duration that the parts add up to. </summary>
+        /// <remarks> Excess is carried, so 0 days 24 hours gives the same result as 1 day 0 hours. </remarks>
+        /// <returns> The sum of all parts. </returns>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Days, Hours, Minutes, Seconds, Milliseconds);
+        }
+
+        /// <summary> Splits a duration into normalised parts. </summary>
+        /// <remarks> 36 hours become 1 day 12 hours. Any fraction of a millisecond is dropped. </remarks>
+        /// <param name="duration"> Duration to split, not negative and shorter than 256 days. </param>
+        /// <returns> The uptime with every part inside its usual range. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The duration is negative or too long for the Days part. </exception>
+        public static SUpTime FromTimeSpan(TimeSpan duration)
+        {
+            // Days is a byte, so a plain cast would turn 256 days into 0.
+            if (duration < TimeSpan.Zero || duration.Days > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The duration must not be negative and must be shorter than 256 days.");
+            }
+
+            return new SUpTime(
+                (byte)duration.Days,
+                (byte)duration.Hours,
+                (byte)duration.Minutes,
+                (byte)duration.Seconds,
+                (ushort)duration.Milliseconds);
+        }
+
         /// <summary> Indicates whether this instance and a specified object are equal. </summary>
         /// <param name="obj"> Another object to compare to. </param>
         /// <returns> true if obj and this instance are the same type and represent the same value; otherwise, false. </returns>
@@ -44,6 +78,7 @@
         public static bool operator ==(SUpTime left, SUpTime right)
         {
             // Compares part by part, with no conversion to a total duration.
+            // To compare durations, compare the results of ToTimeSpan.
             return
                 left.Days.Equals(right.Days) &&
                 left.Hours.Equals(right.Hours) &&
@@ -59,6 +94,16 @@
         public static bool operator !=(SUpTime left, SUpTime right)
         {
             return !(left == right);
+        }
+
+        /// <summary> Gets the time between two uptimes. </summary>
+        /// <remarks> The result is negative if left is the shorter uptime, as after a restart. </remarks>
+        /// <param name="left"> Left hand operand, usually the later reading. </param>
+        /// <param name="right"> Right hand operand, usually the earlier reading. </param>
+        /// <returns> The total duration of left minus the total duration of right. </returns>
+        public static TimeSpan operator -(SUpTime left, SUpTime right)
+        {
+            return left.ToTimeSpan() - right.ToTimeSpan();
         }
 
         /// <summary> Get hash key. </summary>
